Stars in the exercise HUD are only awarded when the score lands exactly on a threshold. If a move adds more than one point, or a threshold is fractional, a star can be skipped entirely. The star sound also plays one move late, so a star earned on the final move is never heard, and the feedback screen can undercount stars. Stars should be awarded in order, once each, whenever the points reach or pass their threshold. The sound should play on the move that earns the star, and the feedback screen should reflect the final score.

Today ShowStar reads the points into countScore and compares them with exact equality against each of the exercise's three threshold getters. On a match it swaps the face, shows a gameplay message, sets amountStar straight to 1, 2 or 3 and fires that star's "GetStar" trigger. Two private flags manage the rest. isGetStar marks that a star was just reached, so the next call plays getStarAudio. isGetStarAux stops a second award while the points still sit on a threshold, and turns true again once the points are off all three.

The exact comparison is the root problem. Take thresholds 5, 10, 15 and a move that scores two points at a time. The points go 2, 4, 6, 8, 10, 12, 14, 16. None of them equals 5 or 15, so stars 1 and 3 never fire. At 10 the second branch sets amountStar to 2 and animates star 2, while star 1 never animates. The feedback then shows two full stars even though the HUD showed one.

The same happens whenever the thresholds are not integers. Start casts firstStar, secondStar and thirdStar to int and notes that they are truncated. That suggests the getters return a floating type. An int score compared for equality with 7.5 never matches.

The deferred sound is a second, smaller flaw. A star reached on a call only plays its sound on the following call. If the move that reaches the third star is the last move before the exercise finishes, there is no following call and the sound never plays. The same gap exists in the feedback. GoToFeedback uses amountStar for the narration delay, the good or bad result and the achievement counters. amountStar only changes inside ShowStar. A caller that ends the exercise without a final ShowStar after the last point change therefore gets a result one star short.

I want ShowStar to work from a count instead of from equalities. A small helper, StarsReachedBy, counts how many thresholds the points reach or pass, in order. Star 2 counts only if star 1 does, and star 3 only if star 2 does. ShowStar then raises amountStar one step at a time until it matches that count, firing each star's trigger as it goes. Because amountStar only ever climbs, each star is awarded at most once, and both flags become unnecessary. I drop them.

If any stars were earned on a move, the face, the gameplay message and the star sound happen once, on that same move. That keeps the existing effects but removes the one-move delay.

The code suggests another route: keep the flags and only change == to >=. That would award the first star again on every later move, because isGetStarAux turns true as soon as the points leave the threshold. It would also set amountStar back to 1 on later moves, before the later branches raise it again. The flags were built around equality and do not survive the switch, so replacing them with the monotonic count is simpler and correct.

Walking thresholds 1 to 3 in order is deliberate. Today each branch is independent, so an exercise with thresholds out of order could jump amountStar to 3 and later drop it to 1. Counting in order means the number shown always matches the animated stars. It also means a star is never skipped in the HUD.

To read a threshold by star number I add StarThreshold, which switches on 1, 2 or 3 and casts the getter's result to float. The explicit cast compiles whether the getter returns int, float or double, and it keeps fractional thresholds intact instead of truncating them as the int fields do. I also add StarAnimator, which maps the star number to star1AnimCtrl, star2AnimCtrl or star3AnimCtrl the same way.

I prefer these switches over arrays built in Start. Start would then have to run before the first ShowStar. At least one other gameplay controller calls ShowStar and GoToFeedback directly on this manager, and the switches have no such ordering dependency. The comment above the truncated int fields in Start needs rewording, since ShowStar now goes through StarThreshold. The class header also says amountStar rises as points "hit" thresholds, which becomes "reach or pass".

GoToFeedback gains a short catch-up before the narration Invoke, but only when the exercise needs a score. It rereads the points into countScore and raises amountStar to StarsReachedBy of that score, taking the larger of the two values. The catch-up is silent, with no animation or sound, because the gameplay HUD is hidden a few lines later. Placing it before the Invoke means timeSoundStarsFB, the good or bad branch, the star sprites and UnlockAchievement all see the final count. StarsReachedBy never exceeds 3, so the index into the four-entry delay array stays in range.

For exercises without a score, nothing changes: amountStar stays 0 and the good result is still forced. The sprite chain is untouched, so zero stars still shows the first star full. Elsewhere in the program, the single-player feedback animation reads amountStar against 3, and the fields it reads are unchanged.

Several edge cases behave differently. A threshold the points never reach simply never awards, as today. A threshold of 0 or less counts from the first move, whereas today it matched only when the points were exactly that value. If the score ever drops, a star already earned stays earned instead of being re-awarded when the score returns to the threshold. That matches the "once each" goal. The random face change in ChangeFaceCharacter is untouched and still runs after ShowStar, on every second move.

Two examples show the difference. With thresholds 5, 10, 15 and points going 4 then 11, the present code awards nothing at 11. The new code awards stars 1 and 2 together, plays one sound and leaves amountStar at 2. With points stepping 1 at a time up to 15 on the final move, the present code animates star 3 but never plays its sound. The new code plays it on that move.

A test should pin down several things: the two-point stepping case ending with amountStar at 3, a fractional threshold such as 7.5 being awarded at 8, no second trigger once a star has been earned, and GoToFeedback filling star3FB when the final points pass the third threshold without a later ShowStar.

@@ -5,7 +5,7 @@
  * exercise's onDetectMove, GoToFeedback to onFinishExercise, and OnStartCountDown to
  * onTransitionFinished. Each frame Update refreshes the timer and polls touch through SlicePanel.
  * Dragging the panel past half the canvas runs FadeParameters, and when it ends the countdown
- * begins. amountStar rises as points hit thresholds, and it decides the feedback result, the
+ * begins. amountStar rises as points reach or pass thresholds, and it decides the feedback result, the
  * narration delay and the achievement counters.
  */
 using UnityEngine;
@@ -123,13 +123,6 @@
 
 	public Image faceFinn;
 	bool changeTexture = false;
-
-	/// <summary>
-	/// isGetStar marks a star just reached, so the next move plays its sound. isGetStarAux blocks
-	/// awarding again while the score still sits on a threshold.
-	/// </summary>
-	bool isGetStar = false;
-	bool isGetStarAux = true;
 
 	public Text contexText;
 	public Text feedbackText;
@@ -233,8 +226,8 @@
 		bgStarsFB.SetActive(false);
 		msgExercise.SetActive(false);
 
-		// These fields are truncated to int; ShowStar compares against the exercise's getters
-		// directly, not these fields.
+		// These fields are truncated to int; ShowStar reads the exercise's getters through
+		// StarThreshold instead, so fractional thresholds are compared untruncated.
 		firstStar = (int)exercise.GetFirstStar();
 		secondStar = (int)exercise.GetSecondStar();
 		thirdStar = (int)exercise.GetThirdStar();
@@ -392,41 +385,24 @@
 		if(exercise.NeedScoreExercise())
 		{
 			countScore = exercise.GetPoints();
-			// The sound for a star reached on an earlier call plays here, on the next move, and
-			// both flags clear.
-			if (isGetStar==true && isGetStarAux==true) { 
-				GameUtilities.PlaySound.PlayOneShot(effectsAudioGroup, getStarAudio, 1);
-				isGetStarAux = false;
-				isGetStar = false; }
-
-			// Once the points leave all three thresholds, a star may be awarded again.
-			if (this.countScore != exercise.GetFirstStar () && this.countScore != exercise.GetSecondStar () && this.countScore != exercise.GetThirdStar ()) {
-				isGetStarAux = true;
+			// Each star is awarded once, in order, on the first move whose points reach or pass its
+			// threshold; with thresholds 5, 10, 15, a jump from 4 to 11 awards stars 1 and 2 together.
+			int reached = StarsReachedBy(countScore);
+			bool newStar = false;
+			while (amountStar < reached)
+			{
+				amountStar++;
+				StarAnimator(amountStar).SetTrigger("GetStar");
+				newStar = true;
 			}
-			
-			// Example with thresholds 5, 10, 15: at 5 points star 1 fires and amountStar becomes
-			// 1; the next move at 6 plays the sound, and isGetStarAux turns true again.
-			if (exercise.GetPoints () == exercise.GetFirstStar () && isGetStarAux == true){
+			// Face, message and sound change once per move that earns stars, and the sound plays on
+			// that same move.
+			if (newStar)
+			{
 				this.LoadTexture ();
 				ChangeTextGameplay();
-				amountStar = 1;
-				isGetStar = true;
-				star1AnimCtrl.SetTrigger("GetStar");
+				GameUtilities.PlaySound.PlayOneShot(effectsAudioGroup, getStarAudio, 1);
 			}
-			if (exercise.GetPoints () == exercise.GetSecondStar () && isGetStarAux == true){
-				this.LoadTexture ();
-				ChangeTextGameplay();
-				amountStar = 2;
-				isGetStar = true;
-				star2AnimCtrl.SetTrigger("GetStar");
-			}
-			if (exercise.GetPoints () == exercise.GetThirdStar () & isGetStarAux == true){
-				this.LoadTexture ();
-				ChangeTextGameplay();
-				amountStar = 3;
-				isGetStar = true;
-				star3AnimCtrl.SetTrigger("GetStar");
-			}
 		}
 		else if(!exercise.NeedScoreExercise())
 		{
@@ -437,6 +413,13 @@
 	public void GoToFeedback(){
 
 		PersistentData.hasFinish = true;
+		// Points scored after the last detected move still count, so the delay, the result and
+		// the achievements below all use the final score. No animation or sound plays here.
+		if(exercise.NeedScoreExercise())
+		{
+			countScore = exercise.GetPoints();
+			amountStar = Mathf.Max(amountStar, StarsReachedBy(countScore));
+		}
 		// Narration delay by star count; for example two stars wait 1.3 s.
 		Invoke("PlayAudioFeedback", timeSoundStarsFB[amountStar]);
 		// Two or more stars count as a good result, fewer than two as a bad one.
@@ -560,6 +543,50 @@
 
 	}
 
+	/// <summary>
+	/// Threshold for star 1, 2 or 3, read from the exercise each time without truncation.
+	/// </summary>
+	float StarThreshold(int star)
+	{
+		switch (star) {
+		case 1:
+			return (float)exercise.GetFirstStar();
+		case 2:
+			return (float)exercise.GetSecondStar();
+		default:
+			return (float)exercise.GetThirdStar();
+		}
+	}
+
+	/// <summary>
+	/// Gameplay HUD animator for star 1, 2 or 3.
+	/// </summary>
+	Animator StarAnimator(int star)
+	{
+		switch (star) {
+		case 1:
+			return star1AnimCtrl;
+		case 2:
+			return star2AnimCtrl;
+		default:
+			return star3AnimCtrl;
+		}
+	}
+
+	/// <summary>
+	/// Stars earned by the given points, counted in order: a star counts only when the one before
+	/// it counts too. For example, with thresholds 5, 10, 15, 12 points earn 2 and 4 points earn 0.
+	/// </summary>
+	int StarsReachedBy(int points)
+	{
+		int reached = 0;
+		while (reached < 3 && points >= StarThreshold(reached + 1))
+		{
+			reached++;
+		}
+		return reached;
+	}
+
 	public void LoadTexture(){
 		int auxCurrentFace = currentFace;
 		// Draws again until the face differs from the current one; for example, with three faces
